When an options page cannot be brought up, the options dialog handles it badly. A page whose initialization throws stays registered as if it were healthy: it is shown, and pressing OK validates and applies it although its fields were never properly loaded, which can write wrong settings. A page that cannot be created at all leaves the previously selected page on screen under the wrong tree node. A failed page should never be shown, validated or applied. Selecting its node should give an empty page area with Help disabled, and selecting it again later should retry it.

The trouble starts in how a page gets registered. After the control is created and given its site, it goes into optionsPageMap, then into optionsPagePanel.Controls, then into optionsPageToTreeNodeDictionary, and only after that does Initialize run. If Initialize throws, nothing takes those three entries back. The exception may well be reported, but the dialog goes on holding a page that never finished loading, and every later step treats it as a good one.

Take a page class Demo.NetworkPage whose Initialize throws an ArgumentException, selected while Demo.GeneralPage is showing. Today the catch reports the error, then the lookup in optionsPageMap finds the control, so it is not null and switchOptionsPage shows it with whatever its fields hold by default. On OK the loop over optionsPagePanel.Controls reaches it and calls Validate. If that answers true, the page is applied along with the others, and defaults can land on top of real settings. That is the worst part of the problem, because the user has just been told the page failed.

The second half is the opposite mistake. Suppose Demo.MissingPage is a type that cannot be resolved. Nothing is mapped, the lookup gives null, and the guard around switchOptionsPage skips the call. The comment there says outright that the previous page stays visible. So the tree marks one node while the panel still shows Demo.GeneralPage, and the user can change values on it believing they belong to the selected node. Help goes on belonging to the wrong page as well.

I treat both as one fault: a page that did not come up has to leave no trace, and its node has to show nothing. Solving only the first would turn the first symptom into the second, since a removed map entry makes the lookup return null and the old page would stay on screen. The two need to change together.

For the registration I keep Initialize running after the page has its site and is in the panel, because pages may rely on being parented by then. Moving all the registration behind Initialize would be shorter, but it changes what a healthy page sees during its own setup. Instead I wrap the call in a try with a finally that withdraws the page from the panel, the dictionary and the map unless Initialize returned. A finally suits this better than repeating cleanup in each catch: the handlers cover a fixed list of exception types, and a type outside that list still escapes as it does now, but no longer leaves the page behind.

I also put the panel insertion ahead of the map entry. Controls.Add can itself refuse a control, for instance a top-level form, with an ArgumentException. In the present order the class name is already mapped at that point, so the refused control would be found and shown anyway. With the order swapped, a refusal leaves the name unmapped and follows the same path as any other failure.

I do not dispose the withdrawn control on the spot. It was added to optionsPageContainer earlier, and that container goes on tracking it, so its disposal stays where it already is. The command that opens the dialog does so in a using block, which puts that moment soon after the dialog closes. The price is that several failed attempts in one session each keep a detached control until then, which seems acceptable.

On the display side, switchOptionsPage now accepts null and the guard at its caller goes away. With null it shows nothing, hides the current page and sets currentOptionsPageControl to null, and the cast to ISyritiaOptionsPage then gives null, which is the case where Help is disabled. There is one trap: if the very first page fails, both the argument and the current page are null, so a plain inequality test would skip the body and leave Help as it was. The condition therefore lets null through explicitly. Selecting Demo.GeneralPage afterwards works, because it differs from the null current page and is shown again.

Retrying is a consequence worth knowing. A class name that is not mapped goes through creation again on the next selection, and a failing Initialize now behaves like a failing constructor in that respect. The error can therefore be reported more than once if the node is selected repeatedly. I prefer that to remembering failures, since a temporary cause can then clear up without reopening the dialog. A node with an empty class name also gets an empty panel now instead of its predecessor's page.

A test should use a page whose Initialize throws once and then succeeds. After the first selection the panel must not contain it, the earlier page must be hidden and Help disabled, and OK must call neither Validate nor Apply on it. After a second selection it must be shown and take part in OK normally. Two more cases are worth pinning down: an unresolvable class name as the first page, and one selected after a working page. Healthy pages should see the same sequence of site, panel and Initialize as before.

@@ -167,7 +167,7 @@
     private Framework framework;
     /// <summary>
     /// Maps a page class name to its created Control; only pages that have been selected at least
-    /// once are present.
+    /// once and whose creation and initialization succeeded are present.
     /// </summary>
     private Hashtable optionsPageMap;
     private Control currentOptionsPageControl;
@@ -461,15 +461,32 @@
             var optionsPageSite = new OptionsPageSite(node.ClassName, optionsPageContainer, framework);
             optionsPageControl.Site = optionsPageSite;
 
+            // The panel may refuse the control, so the class name is mapped only afterwards.
+            optionsPagePanel.Controls.Add(optionsPageControl);
             optionsPageMap[node.ClassName] = optionsPageControl;
-            optionsPagePanel.Controls.Add(optionsPageControl);
             optionsPageToTreeNodeDictionary[optionsPageControl] = node;
 
             var optionsPage = optionsPageControl as ISyritiaOptionsPage;
             if (optionsPage != null)
             {
-              // Initialize runs after the site is set, so the page can already ask for services.
-              optionsPage.Initialize();
+              bool initialized = false;
+              try
+              {
+                // Initialize runs after the site is set, so the page can already ask for services.
+                optionsPage.Initialize();
+                initialized = true;
+              }
+              finally
+              {
+                if (initialized == false)
+                {
+                  // A half-initialized page must not be shown, validated or applied. The container
+                  // still tracks the control and disposes it together with the dialog.
+                  optionsPagePanel.Controls.Remove(optionsPageControl);
+                  optionsPageToTreeNodeDictionary.Remove(optionsPageControl);
+                  optionsPageMap.Remove(node.ClassName);
+                }
+              }
             }
           }
           else
@@ -479,9 +496,9 @@
         }
         catch (ArgumentNullException argumentNullException)
         {
-          // Each listed exception is reported with the same formatted message; if it is thrown
-          // before the map entry is written, the class name stays unmapped and a later selection
-          // tries creation again.
+          // Each listed exception is reported with the same formatted message; whether creation or
+          // Initialize failed, the class name is unmapped at this point and a later selection tries
+          // creation again.
           framework.ComponentFramework.ReportUnexpectedException(argumentNullException, string.Format(Resources.ErrorCreatingPropertyPage, node.ClassName));
         }
         catch (ArgumentException argumentException)
@@ -530,26 +547,28 @@
       node.ImageIndex = (int)(NodeImage.SelectedPage);
       node.SelectedImageIndex = (int)(NodeImage.SelectedPage);
 
-      // Hashtable yields null for a missing key, so a page that failed to load leaves the previous
-      // page visible.
+      // Hashtable yields null for a missing key, so a page that failed to load leaves the panel
+      // empty instead of showing the previous page under the wrong node.
       Control optionsPageControl2 = (Control)optionsPageMap[node.ClassName];
-      if (optionsPageControl2 != null)
-      {
-        switchOptionsPage(optionsPageControl2);
-      }
+      switchOptionsPage(optionsPageControl2);
     }
 
     /// <summary>
     /// Shows the options page <paramref name="optionsPageControl"/>, if it is not already shown.
     /// </summary>
-    /// <param name="optionsPageControl"></param>
+    /// <param name="optionsPageControl">The page to show, or null to leave the panel empty.</param>
     private void switchOptionsPage(Control optionsPageControl)
     {
-      if (optionsPageControl != currentOptionsPageControl)
+      // Null always passes, so Help is disabled even when the very first page fails to load.
+      if (optionsPageControl == null || optionsPageControl != currentOptionsPageControl)
       {
         // The new page is shown before the old one is hidden, and Help follows the new page's
-        // CanHelp answer, or is disabled for a control that is not an ISyritiaOptionsPage.
-        optionsPageControl.Show();
+        // CanHelp answer, or is disabled without a page and for a control that is not an
+        // ISyritiaOptionsPage.
+        if (optionsPageControl != null)
+        {
+          optionsPageControl.Show();
+        }
         if (currentOptionsPageControl != null)
         {
           currentOptionsPageControl.Hide();
@@ -631,8 +650,8 @@
         foreach (Control control in optionsPagePanel.Controls)
         {
           var optionsPage = control as ISyritiaOptionsPage;
-          // Only pages created during this session are in the panel, so pages never opened are
-          // neither validated nor applied.
+          // Only pages created and initialized during this session are in the panel, so pages never
+          // opened and pages that failed to load are neither validated nor applied.
           if ((optionsPage != null) && (optionsPage.Validate() == false))
           {
             // select and show error page
